Filling the award grids asks for the same handful of texts again and again: column names, status words and credit step names, often for each cell. Today each request for a message goes through a hashed dictionary lookup, and each credit step name is worked out afresh by the enum's own text conversion, although all of these texts are fixed. Make these lookups as cheap as fixed texts allow, so that large logs do not pay for them per row. Every text, the fallback to English, and the results for undefined values must stay exactly as they are.

ReturnMessage chooses between the Spanish and English dictionaries and indexes the chosen one with the message key. The work per call is small, but it is a full hashed lookup: hash the key, find the bucket, compare the key, fetch the value. GetName does something heavier for what it returns, because ToString on an enum value boxes it and has the runtime find the member name for that number. Neither result can change while the program runs.

What makes this worth attention is how the callers use it. The WAC band slot grid calls ReturnMessage for the column name when it writes cell values and cell styles, and again for the status text it shows. The shared colour component exposes a Received property that calls GetName on every read, so a comparison against it probably repeats the conversion for each row or QSO. The cost of one call is trivial, but it is multiplied by rows and columns.

The message keys are enum members, and the header comment says both dictionaries cover the same 18 keys. Small, dense integer keys are the case where a plain array beats a hash table: the key's numeric value is already the position. So I want ReturnMessage to read from a string array per language, with a bounds check and a null check in front of the read.

I could rewrite both dictionaries as array literals, but then each text would be tied to its key only by its position in the list, and one misplaced line would silently shift every text after it. The dictionary initialisers keep key and text side by side, which is the right form for people who edit them. I therefore keep them as the source and fill EnglishTexts and SpanishTexts from them once, through a small BuildTexts helper. The price is two short arrays that refer to the same strings.

Caching at the call sites is the other option, and it would put the same concern into every grid that shows these texts. Solving it behind ReturnMessage and GetName lets every existing call benefit without being touched, and the signatures stay as they are.

The exceptional path needs care. Today a message value with no entry throws KeyNotFoundException from the dictionary indexer. An array would throw IndexOutOfRangeException instead, or hand back null for an empty slot. So when the value is negative, past the end, or lands on a null slot, the new code falls through to the original dictionary expression. That raises the same exception with the same message, and I do not have to imitate it. Only that failing path pays for the hash lookup.

BuildTexts sizes the array by the highest key it finds and not by the dictionary's count. If someone later adds an enum member and forgets its text, a count-based size could overflow while the class is being initialised and break every message. With the highest key, the omission leaves a null slot or a short array, and only the forgotten key fails, as it does now. There is also an ordering trap: static field initialisers run in textual order, so the arrays must be declared below both dictionaries or the helper would receive null. I say so in the comment beside them.

For GetName, a switch over the four steps that returns string literals is the simplest cheap form. The default branch keeps calling ToString, so undefined numbers still come back as digits, and a step added later still gets its correct name, only more slowly. The one risk is renaming a member without changing its literal, which the comment now warns about. I avoid nameof because nothing here shows that the project's language version supports it.

Some concrete values: ReturnMessage with qslSent and Spanish hashes the key and returns "QSL enviada" today; afterwards it reads the slot at that key's value in SpanishTexts and returns the same string. With (ControlLanguageMessagesEnum)99 the dictionary throws KeyNotFoundException now, and it still does, since 99 lies past the end of the array and the call falls through. GetName(CreditSubmitted.Submitted) gives "Submitted" both ways, and (CreditSubmitted)7 gives "7" both ways, through the default branch in the new form. A language value that is neither member still gets English, because the test remains a comparison with Spanish alone.

A test should walk every ControlLanguageMessagesEnum value in both languages and compare it with the expected text, then check that -1 and 99 throw KeyNotFoundException. For GetName it should compare the result with ToString for every declared step, which would catch a rename that missed its literal, and include 7 as an undefined value. The comments that describe direct dictionary indexing and the use of ToString also need to change, since they would otherwise describe a path that now serves only the exceptional cases.

@@ -1,7 +1,8 @@
 /*
  * Provides the texts of the award views in English or Spanish, plus the award-type codes, the
- * credit steps and their labels. ReturnMessage picks one of two dictionaries by language and
- * indexes it by message key. Both dictionaries hold the same 18 keys as
+ * credit steps and their labels. ReturnMessage picks one of two text arrays by language and
+ * indexes it by the value of the message key. The arrays are filled once from two dictionaries.
+ * Both dictionaries hold the same 18 keys as
  * ControlLanguageMessagesEnum, so every declared key resolves in either language. ReflectionName
  * repeats each message key as a constant of the same name. Credit turns a credit step or flag into
  * a label, and the flag labels are empty when the flag is false.
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Every enum key must have an entry here, because ReturnMessage indexes the dictionary
-        /// directly and a missing key throws KeyNotFoundException. Slash carries a space on each
+        /// Every enum key must have an entry here, because EnglishTexts is filled from it and
+        /// ReturnMessage throws KeyNotFoundException for a missing key. Slash carries a space on each
         /// side, so text built around it reads like "3 / 5".
         /// </summary>
         private static readonly Dictionary<ControlLanguageMessagesEnum, string> English = new Dictionary<ControlLanguageMessagesEnum, string>
@@ -142,6 +143,36 @@
         };
 
         /// <summary>
+        /// The texts of both dictionaries as arrays indexed by enum value, for ReturnMessage. Static
+        /// fields are initialised in textual order, so these must stay below the dictionaries.
+        /// </summary>
+        private static readonly string[] EnglishTexts = BuildTexts(English);
+        private static readonly string[] SpanishTexts = BuildTexts(Spanish);
+
+        /// <summary>
+        /// Sizes the array by the highest key. A lower key without an entry leaves null in its slot.
+        /// </summary>
+        private static string[] BuildTexts(Dictionary<ControlLanguageMessagesEnum, string> messages)
+        {
+            int highest = -1;
+            foreach (ControlLanguageMessagesEnum key in messages.Keys)
+            {
+                if ((int)key > highest)
+                {
+                    highest = (int)key;
+                }
+            }
+
+            string[] texts = new string[highest + 1];
+            foreach (KeyValuePair<ControlLanguageMessagesEnum, string> entry in messages)
+            {
+                texts[(int)entry.Key] = entry.Value;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Any language value other than Spanish, including an undefined cast value, falls back to
         /// English. For example, ReturnMessage(Worked, Spanish) returns "Trabajado" and
         /// ReturnMessage(Worked, English) returns "Worked". A message value outside the enum throws
@@ -149,7 +180,16 @@
         /// </summary>
         public static string ReturnMessage(ControlLanguageMessagesEnum message, enumLanguages language)
         {
-            return (language == enumLanguages.Spanish ? Spanish : English)[message];
+            bool isSpanish = language == enumLanguages.Spanish;
+            string[] texts = isSpanish ? SpanishTexts : EnglishTexts;
+            int index = (int)message;
+            if (index >= 0 && index < texts.Length && texts[index] != null)
+            {
+                return texts[index];
+            }
+
+            // No text for this value: the dictionary lookup throws the KeyNotFoundException.
+            return (isSpanish ? Spanish : English)[message];
         }
     }
 
@@ -174,12 +214,25 @@
     public static class Credit
     {
         /// <summary>
-        /// Enum ToString gives the member name, for example "Submitted" for Submitted. An undefined
-        /// numeric value comes back as its digits, so (CreditSubmitted)7 gives "7".
+        /// Gives the member name, for example "Submitted" for Submitted. The names are spelled out to
+        /// avoid the slower enum ToString, so renaming a member means changing its text here. An
+        /// undefined numeric value comes back as its digits, so (CreditSubmitted)7 gives "7".
         /// </summary>
         public static string GetName(CreditSubmitted credit)
         {
-            return credit.ToString();
+            switch (credit)
+            {
+                case CreditSubmitted.Eligible:
+                    return "Eligible";
+                case CreditSubmitted.Confirmed:
+                    return "Confirmed";
+                case CreditSubmitted.Submitted:
+                    return "Submitted";
+                case CreditSubmitted.Granted:
+                    return "Granted";
+                default:
+                    return credit.ToString();
+            }
         }
 
         /// <summary>
